The annotation kit tests promise more than they check. The opening comment says a kit is Empty only once every set field has been unset. Yet the first test clears all eight fields in one chain and checks Empty once, at the end. Nothing shows that each Unset clears only its own field, that the matching Show then returns false, or that the kit stays non-empty while something remains. Unsetting fields on a copy, a failed carousel call and changes to artwork after it is handed to an annotation also go unchecked. These tests should pin those down.

The first test builds an annotation kit with eight chained setters and reads most of the values back. At the end it calls UnsetSource, UnsetFormat, UnsetName, UnsetBackgroundColor, UnsetPosterImage, UnsetPartsList, UnsetCarouselButtons and UnsetPMIList in a single chain, then asserts kit.Empty(). The only thing this proves is that the final state is empty. If one Unset cleared a neighbouring field as well, the chain would still end empty and the test would pass. The same is true if a Show method kept returning true after its field was cleared. The comment under the chain says Empty only holds because all eight setters have a matching Unset. That is true, but the test never looks at the states in between.

I want to walk the fields down one at a time. Name has no Show call in this file, so I unset it first and assert that the kit is not yet Empty. For the other seven fields I build an array of pairs, each holding an Action that unsets the field and a Func<bool> that calls the matching Show with discards. The loop asserts that the field shows before its Unset and stops showing after it. It asserts that every later field still shows. It asserts that Empty is true exactly when the step is the last one. For example, after step 0 (UnsetSource), ShowSource must return false while ShowFormat, ShowPartsList and the rest still return true, and Empty must be false. After step 6 (UnsetPMIList), Empty must be true. I keep the explicit Assert.True(kit.Empty()) after the loop so the original final check stays as it is.

I also considered writing out the seven unset-and-check groups by hand. That would be about fifty nearly identical lines, and a missed line would be easy to overlook. The table keeps each field's pair of calls together on one line. It also makes the check that later fields are unaffected a nested loop instead of a growing triangle of asserts. ArgumentException is already used unqualified in this file, so the System types Action and Func are in scope. Select and Single show that LINQ is in scope too.

The copy section has a similar gap. The current code shows that SetSource on the copy with a fresh CADModel makes the copy differ from the original. If the two kits shared storage, kit would change with it and the Assert.False would fail. So source independence is already covered. Clearing fields on the copy is not. After the copy has been made equal again, I unset its format and parts list. Then I assert that the copy no longer shows a format and no longer Equals kit. I also assert that kit still reports Format.U3D, three rows and the "Name"/"Count" headers. The out variables format, rows and headers were declared by out var in earlier expression statements. Their scope is the whole method body, so I can reuse them.

ShowCarouselButtons fills buttons, but the test only compares previous, next and scroll. I add an assert that buttons comes back as "b1", "b2", in that order.

The carousel test checks that a mismatched SetCarouselViews call, with one index for two images, throws ArgumentException. It does not check what the kit holds afterwards. A rejected call that cleared or half-wrote the earlier views would go unnoticed. After the Throws I call ShowCarouselViews again and expect the indices to still be 4 and 2, with two images. I also copy the kit and assert that the copy reports the indices in the same unsorted order. This extends the existing comment about order being kept to copies. I count the images with LINQ Count() instead of Length, because this test only uses shown as an enumerable.

In the artwork test, ShowJavaScript returns the script text into source, and the test ignores it. I tighten that assert so source must equal "run();" as well as type equalling Source.Type.Code. The back view is built by copying front and then changing the internal name and the default flag, so it should still carry the camera. I assert that views[1].ShowCamera returns true, next to the existing check that views[1].ShowDefault returns false.

The annotation is given the artwork through SetArtwork, and the test then removes view 0 from its local artwork. Kits in this library are probably held by value, so the annotation should still report two views. I check this before the Throws on UnsetView(1). The assert needs care. If I wrote ShowViews(out var heldViews) as the second operand of an && inside Assert.True, the compiler would reject the later use of heldViews as possibly unassigned. So I make the ShowArtwork call and the ShowViews call separate Assert.True statements, then count the views.

The final artwork chain UnsetViews().UnsetJavaScript().UnsetPMIColor().UnsetAnimationStyle() has the same blind spot as the annotation chain. I split it into steps. After UnsetViews, ShowViews must return false and the artwork must not be Empty. After UnsetJavaScript, ShowJavaScript must return false and the artwork must still not be Empty. PMI color and animation style have no Show call in this file, so I clear them together and finish with the existing Assert.True(artwork.Empty()).

None of this loosens an existing check. Every earlier assert stays. The final Empty asserts in the first and third tests are still there, and the stepwise versions add conditions on top of them. The opening comment needs two more claims: each Unset clears only its own field, after which Show returns false, and changing a copy leaves the original untouched. The comment under the annotation chain, which talks about "the chain", must describe the stepwise loop instead.

The edge cases are ordering and scope. The loop's Empty check relies on Name being cleared before the loop. Without that, the last step would leave Name set and the i == last comparison would wrongly expect Empty. The lambdas capture kit, which is declared with using var. That is fine because the loop runs before the method returns and the kit is disposed. Converting () => kit.UnsetSource() to Action is legal because its body is an invocation whose return value is discarded. The variable copy, used in the carousel test, is local to that method, so it does not clash with the copy in the first test.

@@ -2,8 +2,9 @@
  * Tests for Publish.AnnotationKit and the ArtworkKit and ViewKit it holds. Each test builds a kit
  * with chained setters, since every setter returns the kit, and reads the values back through Show
  * methods that return true and fill out parameters. It then checks copies with Equals and clears
- * fields with the Unset methods. A kit counts as Empty only once every field that was set has been
- * unset.
+ * fields with the Unset methods. Each Unset clears only its own field, after which the matching Show
+ * returns false, and changing a copy leaves the kit it came from untouched. A kit counts as Empty only
+ * once every field that was set has been unset.
  */
 using HPS;
 using Xunit;
@@ -46,6 +47,7 @@
       Assert.True(textStyle.ShowFontSize(out var size) && size == 9);
       Assert.True(headerStyle.Empty());
       Assert.True(kit.ShowCarouselButtons(out var buttons, out var previous, out var next, out var scroll));
+      Assert.Equal(new[] { "b1", "b2" }, buttons);
       Assert.Equal(("prev", "next", 2ul), (previous, next, scroll));
       Assert.True(kit.ShowPMIListField(out var field) && field == "pmi");
 
@@ -58,11 +60,39 @@
       Assert.False(copy.SetSource(new CADModel(), paths).Equals(kit));
       // Putting back the model that the copy reported makes the two kits equal again.
       Assert.True(copy.SetSource(copiedModel, paths).Equals(kit));
+      // Clearing fields on the copy must not reach back into the original.
+      copy.UnsetFormat().UnsetPartsList();
+      Assert.False(copy.ShowFormat(out _));
+      Assert.False(copy.Equals(kit));
+      Assert.True(kit.ShowFormat(out format) && format == Publish.Annotation.Format.U3D);
+      Assert.True(kit.ShowPartsList(out rows, out _, out headers, out _, out _, out _));
+      Assert.Equal(3ul, rows);
+      Assert.Equal(new[] { "Name", "Count" }, headers);
 
-      kit.UnsetSource().UnsetFormat().UnsetName().UnsetBackgroundColor().UnsetPosterImage().UnsetPartsList()
-        .UnsetCarouselButtons().UnsetPMIList();
-      // Empty only holds here because all eight setters used above have a matching Unset in the
-      // chain.
+      // The fields are cleared one at a time. Each Unset must clear its own field only, and the kit
+      // stays non-empty until the last of the eight fields set above is gone. Name has no Show call
+      // here, so it is cleared first.
+      kit.UnsetName();
+      Assert.False(kit.Empty());
+      var steps = new (Action unset, Func<bool> shows)[]
+      {
+        (() => kit.UnsetSource(), () => kit.ShowSource(out _, out _, out _)),
+        (() => kit.UnsetFormat(), () => kit.ShowFormat(out _)),
+        (() => kit.UnsetBackgroundColor(), () => kit.ShowBackgroundColor(out _)),
+        (() => kit.UnsetPosterImage(), () => kit.ShowPosterImage(out _)),
+        (() => kit.UnsetPartsList(), () => kit.ShowPartsList(out _, out _, out _, out _, out _, out _)),
+        (() => kit.UnsetCarouselButtons(), () => kit.ShowCarouselButtons(out _, out _, out _, out _)),
+        (() => kit.UnsetPMIList(), () => kit.ShowPMIListField(out _)),
+      };
+      for (int i = 0; i < steps.Length; i++)
+      {
+        Assert.True(steps[i].shows());
+        steps[i].unset();
+        Assert.False(steps[i].shows());
+        for (int j = i + 1; j < steps.Length; j++)
+          Assert.True(steps[j].shows());
+        Assert.Equal(i == steps.Length - 1, kit.Empty());
+      }
       Assert.True(kit.Empty());
     }
 
@@ -77,6 +107,14 @@
       Assert.Equal(new[] { "a.png", "b.png" }, shown.Select(i => { i.ShowFile(out var f); return f; }));
       // One index for two images throws, so the index and image arrays must have the same length.
       Assert.Throws<ArgumentException>(() => kit.SetCarouselViews(new ulong[] { 1 }, images));
+      // The rejected call leaves the views that were already set in place.
+      Assert.True(kit.ShowCarouselViews(out indices, out shown));
+      Assert.Equal(new ulong[] { 4, 2 }, indices);
+      Assert.Equal(2, shown.Count());
+      // A copied kit reports the views in the same order.
+      using var copy = new Publish.AnnotationKit(kit);
+      Assert.True(copy.ShowCarouselViews(out var copiedIndices, out _));
+      Assert.Equal(new ulong[] { 4, 2 }, copiedIndices);
     }
 
     [Fact]
@@ -98,9 +136,12 @@
       Assert.True(views[0].ShowCamera(out var shownCamera) && shownCamera.Type() == HPS.Type.CameraKit);
       Assert.True(views[0].ShowDefault(out var isDefault) && isDefault);
       Assert.False(views[1].ShowDefault(out _));
+      // The back view was copied from front, so it still carries the camera.
+      Assert.True(views[1].ShowCamera(out _));
       // A script set from a plain string reports Source.Type.Code, unlike the File type given
       // explicitly in the LinkKit test.
-      Assert.True(shownArtwork.ShowJavaScript(out var source, out var type) && type == Publish.Source.Type.Code);
+      Assert.True(shownArtwork.ShowJavaScript(out var source, out var type) && type == Publish.Source.Type.Code
+        && source == "run();");
       Assert.True(new Publish.ViewKit(front).Equals(front));
 
       // Removing index 0 drops front and shifts back down to index 0, which is why index 1 is out
@@ -108,8 +149,19 @@
       artwork.UnsetView(0);
       artwork.ShowViews(out views);
       Assert.Equal(back, views.Single());
+      // The annotation holds its own copy of the artwork, so removing a view here does not reach it.
+      Assert.True(annotation.ShowArtwork(out var heldArtwork));
+      Assert.True(heldArtwork.ShowViews(out var heldViews));
+      Assert.Equal(2, heldViews.Count());
       Assert.Throws<IndexOutOfRangeException>(() => artwork.UnsetView(1));
-      artwork.UnsetViews().UnsetJavaScript().UnsetPMIColor().UnsetAnimationStyle();
+      // The artwork stays non-empty until its last field is cleared.
+      artwork.UnsetViews();
+      Assert.False(artwork.ShowViews(out _));
+      Assert.False(artwork.Empty());
+      artwork.UnsetJavaScript();
+      Assert.False(artwork.ShowJavaScript(out _, out _));
+      Assert.False(artwork.Empty());
+      artwork.UnsetPMIColor().UnsetAnimationStyle();
       Assert.True(artwork.Empty());
     }
   }
